The projectile spawner states the same two rules in several places. The time at which automatic firing may resume is worked out separately on enable, on the start trigger and in the per-frame update, and opening or closing the launcher repeats its own animator check each time. The update also tests conditions that earlier branches have already settled, which hides when a shot really fires. Please give each rule a single home and reduce the update's branching to the checks that matter, so that future timing changes cannot drift apart. Firing cadence, launcher animation and the way other code calls the spawner must stay exactly as they are.

Two small rules hold the automatic firing together, and neither has a home of its own. The first says when firing may resume after a pause: one Cooldown after _lastSpawn, or right now if that moment has passed. The second says how the launcher is opened and closed: set the bool named by _spawnerLaunchBool on _spawnerAnimator, but only if an animator is assigned.

The resume rule is written out as the same Mathf.Max expression in three methods: OnEnable, Update and OnStartTrigger. Nothing ties them together. Someone who adds, say, a grace period after re-enabling has to notice that the start trigger and the range check carry the same arithmetic, and missing one would give a spawner whose cadence depends on how it was paused.

The launcher rule is repeated four times: in OnDisable, twice in Update, and once in the delayed coroutine that Spawn starts. Each copy has its own null check. The coroutine is also more general than its use. AnimateWithDelay takes a bool name and a target state, yet Spawn hands it _spawnerLaunchBool and false, so the signature suggests a choice that its caller does not make.

Update is the part that is hardest to read. Its first branch returns when _enabled is true and _isTriggered is false. Anything that gets past it is therefore either disabled or in range. The following else-if still tests !_isTriggered, but at that point a false _isTriggered can only come with a false _enabled, which the same condition already covers. After that branch returns, _enabled must be true, so the final if(_enabled) around the shot can never fail. A reader has to work all this out to learn that neither test does anything.

I want one method for each rule. RearmSchedule does the resume calculation, and SetLauncherOpen takes the wanted state and holds the only null check for it. The three resume sites and the four launcher sites then say what they intend. The coroutine becomes CloseLauncherAfterDelay with just a delay, which matches what it is for, and it calls SetLauncherOpen once the wait is over, so the animator is still checked after the wait and not before it.

I considered going further and turning the schedule into a small class with its own state. The two timing fields are few and the arithmetic is one line, so that would add more structure than it removes. I also considered having Spawn use RearmSchedule, since it moves _nextSpawn as well, but that would be wrong: as far as I know the regular cadence adds Cooldown to the previously scheduled time, and clamping it to the current time would let it drift with the frame rate. RearmSchedule is only for resuming.

In Update I keep the order of the decisions. The out-of-range branch still comes first, closes the launcher, stamps _lastSpawn with the current time and returns. The waiting branch keeps three reasons: firing is off, a sequencer is in control, or the scheduled time has not come. What remains is the firing case, where the only open question is GameConfiguration's DisableProjectileSpawners flag. These tests are plain field and time comparisons, so their order within the condition does not affect the result, and the configuration flag is still read only when a shot is due.

A concrete run shows the resume rule holding. Take a last shot at 10 s, a Cooldown of 2 and a re-enable at 11 s. The present expression gives the larger of 11 and 12, so the next shot is scheduled for 12 s. RearmSchedule evaluates the same expression with the same values and gives 12 s. If the object comes back at 15 s instead, both give 15 s, because the cooldown has long expired.

The branching can be checked the same way. Let _enabled be false and _isTriggered be false. Today the first branch is skipped and the else-if is entered through !_enabled; under the new condition it is entered for the same reason. Let both be true with no sequencer, _nextSpawn at 12 and the time at 12.1. Today neither early branch applies, the redundant _enabled test passes and Spawn runs unless the configuration forbids it. The new code reaches the same configuration check and the same Spawn call.

One odd behaviour is worth preserving knowingly. The waiting branch opens the launcher once the time is later than _nextSpawn minus the open clip length, and it does so even when _enabled is false. With _nextSpawn at 12 and a clip of 0.2 s, nothing happens at 11.7 and the launcher opens at 11.9, whether firing is on or off. That may or may not be wanted on a stopped spawner, but altering it would change what players see, so I keep it and say so in a comment instead of leaving it to be discovered.

The range handling needs care because it runs on more than the entry frame. While TriggerRadius is in use and _isTriggered is still false from the previous frame, the schedule is recalculated on every update, not only at the moment the player arrives. The existing comment says the next spawn time is set to now, which is only true when the cooldown has already run out. I reword it to describe what the code does, and the call stays inside the radius check. Moving it out would also rearm spawners without a radius on their first update, which could delay their first shot.

Callers should notice nothing. The land mine, the carryable action and the stomp controller call Spawn with no argument, and the boss controller passes -1, so Spawn keeps its signature and default. The methods I introduce are private, and the coroutine I rename has no public modifier either. The serialized fields keep their names, so scenes and prefabs should load as before. In Spawn only the coroutine call changes: with a Cooldown of 1, a delay of 0.5 and a clip of 0.2, the test is still 1 against 0.9 and the close is still queued for half a second later.

The descriptive comment at the top of the file also talks about the timing fields and the animator bool, so I bring it into line by naming the two methods that now own those rules. The comments on the start trigger and on re-enabling remain accurate, because they explain why the schedule is rearmed there and not how it is calculated.

A play mode test would be the right way to pin this down. It should cover a disable and enable cycle shorter than the cooldown, a start trigger sent twice in a row to confirm that the second does not reset the cadence, and a player walking into the radius with Cooldown at 2 to confirm that the first shot waits about 2 s. It should also run a spawner with no animator assigned through OnDisable and a delayed close, since the single null check now protects all of those paths at once.

@@ -5,8 +5,8 @@
  * returning instances. Each shot runs Spawn, then the DelayedSpawn coroutine (telegraph, wait,
  * output trigger), then DefaultSpawn, which fans NumShots calls to SpawnProjectile that copy this
  * component's settings onto each pooled instance. The timing fields _nextSpawn and _lastSpawn are
- * shared by Update, Spawn, OnEnable and the start trigger, and the launcher Animator bool is
- * opened and closed around them.
+ * shared by Update, Spawn, OnEnable and the start trigger; RearmSchedule holds the rule for
+ * resuming after a pause. The launcher Animator bool is written only by SetLauncherOpen.
  */
 namespace Playful.Unity.ProjectileSystem
 {
@@ -257,7 +257,7 @@
 			// launcher open. Speed 0 makes the float delay infinite and skips the close.
 			var delay = _distanceToLeaveLauncher / Speed;
 			if(Cooldown > delay + (_launcherOpenClipLength * 2))
-				StartCoroutine ( AnimateWithDelay ( _spawnerLaunchBool, false, delay ) );
+				StartCoroutine ( CloseLauncherAfterDelay ( delay ) );
 
 			// The cooldown advances now, but projectiles appear only after the telegraph wait
 			// inside DelayedSpawn.
@@ -584,14 +584,33 @@
 		{
 			// Keeps a disable and enable cycle from firing early: last shot at 10 s with Cooldown
 			// 2, re-enabled at 11 s, so the next shot comes at 12 s.
-			_nextSpawn = Mathf.Max( Time.time, _lastSpawn + Cooldown );
+			RearmSchedule();
 		}
 
 		void OnDisable()
 		{
 			// Closes the launcher so it is not left open while inactive.
+			SetLauncherOpen ( false );
+		}
+
+		/// <summary>
+		/// Schedules the next automatic shot one Cooldown after _lastSpawn, or for right now if that
+		/// time has already passed. Only for resuming after a pause; the regular cadence is advanced
+		/// by Spawn.
+		/// </summary>
+		private void RearmSchedule()
+		{
+			_nextSpawn = Mathf.Max ( Time.time, _lastSpawn + Cooldown );
+		}
+
+		/// <summary>
+		/// Opens or closes the launcher through its Animator bool. Does nothing when no animator is
+		/// assigned.
+		/// </summary>
+		private void SetLauncherOpen( bool isOpen )
+		{
 			if ( _spawnerAnimator != null )
-				_spawnerAnimator.SetBool ( _spawnerLaunchBool, false );
+				_spawnerAnimator.SetBool ( _spawnerLaunchBool, isOpen );
 		}
 
 		void Update()
@@ -612,12 +631,10 @@
 
 			if(TriggerRadius > 0)
 			{
-				// If we weren't triggered before but are now, set the next spawn time to now
-				// so we don't spawn over and over again way too fast
-				if(!_isTriggered)
-				{
-					_nextSpawn = Mathf.Max ( Time.time, _lastSpawn + Cooldown );
-				}
+				// Rearm on every frame that follows an untriggered one, so the schedule never
+				// falls behind and we don't spawn over and over again way too fast on entry
+				if ( !_isTriggered )
+					RearmSchedule();
 					
 				// While enabled and out of range, the branch below stamps _lastSpawn every frame.
 				// On the frame the player enters, _nextSpawn is therefore about the previous frame
@@ -629,41 +646,37 @@
 				_isTriggered = true;
 			}
 
-			// Enabled and no longer triggered? close the mouth
-			if(_enabled && !_isTriggered)
-			{
-				if ( _spawnerAnimator != null )
-					_spawnerAnimator.SetBool( _spawnerLaunchBool, false );
+			// Enabled but out of range: close the mouth and hold the cooldown back
+			if ( _enabled && !_isTriggered )
+			{
+				SetLauncherOpen ( false );
 				_lastSpawn = Time.time;
 				return;
 			}
-			// Wait until we're triggered or our cooldown has expired
-			else if ( !_enabled || !_isTriggered || Time.time < _nextSpawn || IsControlledBySequencer )
-			{
-				// Animate the launch piece to its starting point
-				if ( Time.time > _nextSpawn - _launcherOpenClipLength && _spawnerAnimator != null )
-					_spawnerAnimator.SetBool ( _spawnerLaunchBool, true );
+
+			// No automatic shot this frame: firing is off, a sequencer is in control, or the
+			// cooldown is still running. Range needs no second test, since an enabled spawner
+			// that gets here is in range.
+			if ( !_enabled || IsControlledBySequencer || Time.time < _nextSpawn )
+			{
+				// Animate the launch piece to its starting point. This applies to a disabled
+				// spawner as well.
+				if ( Time.time > _nextSpawn - _launcherOpenClipLength )
+					SetLauncherOpen ( true );
 
 				return;
 			}
 
-			if(_enabled)
-			{
-				// Checked only for automatic firing; Spawn from triggers or a sequencer ignores
-				// this flag.
-				if ( GameConfiguration.Instance.DisableProjectileSpawners )
-					return;
-
+			// Checked only for automatic firing; Spawn from triggers or a sequencer ignores
+			// this flag.
+			if ( !GameConfiguration.Instance.DisableProjectileSpawners )
 				Spawn ( -1f );
-			}
-		}
-
-		IEnumerator AnimateWithDelay( string openBoolName, bool isOpen, float delay )
+		}
+
+		private IEnumerator CloseLauncherAfterDelay( float delay )
 		{
 			yield return new WaitForSeconds ( delay );
-			// Checked after the wait, since the animator may be unassigned.
-			if ( _spawnerAnimator != null )
-				_spawnerAnimator.SetBool ( openBoolName, isOpen );
+			SetLauncherOpen ( false );
 		}
 
 		private void OnStartTrigger()
@@ -671,7 +684,7 @@
 			// Re-arms the schedule only on an off-to-on change, so repeated start triggers do not
 			// reset the cadence.
 			if ( !_enabled )
-				_nextSpawn = Mathf.Max( Time.time, _lastSpawn + Cooldown );
+				RearmSchedule();
 			_enabled = true;
 		}
 
